When a quest is completed, the quest button looks the same as before, so a player can easily miss it. Let scenes optionally show a marker while connected, from a quest's completion until the player next opens the quest screen. Scenes without one must behave as today.

The quest button follows one thing only: RefreshUI sets it active when SISocialManager reports a connection. OnQuestCompleted goes from the enabled check straight to parsing the payload, and nothing remembers that a completion happened. The button therefore has no state that could tell the player something finished, and a click just opens the quest UI.

I want a single remembered fact, namely that a quest completed and the quest UI has not been opened since. A bool is enough for that. Counting accepted quests and showing a "quest in progress" marker is tempting, but a count held in memory would probably go wrong for quests accepted in an earlier session or left to expire. Driving the marker from RefreshUI, next to the button, keeps both tied to the same connection check, and the event handler only has to set the flag.

The marker has to be optional, because existing scenes have nothing assigned to the new inspector field; with a null check they keep the present button behaviour. A disabled component returns before the flag is set, so it ignores the completion here too. I set the flag before parsing, since the quest is complete whatever rewards its data holds. The flag is cleared only inside the connected branch of OnQuestClick: a click while offline opens nothing and should not count as a visit. It is not saved, so a restart forgets it, which seems acceptable for a hint.

Take a connected player whose quest completes. Today the button is active before and after, with no difference. With the marker assigned, the next RefreshUI activates it, and after a click the following refresh hides it. If the connection drops first, both button and marker go inactive, and the marker returns on reconnecting because the flag is still true. A test should pin down those transitions, two completions in a row being cleared by one visit, and an unassigned marker causing no exception.

@@ -17,6 +17,13 @@
     public const string RewardBlackCrystals = "black_crystals";
 
     public GameObject   QuestButton;
+    /// <summary>
+    /// Optional marker, shown from a quest's completion until the player opens the quest UI.
+    /// </summary>
+    public GameObject   QuestCompletedMark;
+
+    // True while the quest UI has not been opened since the last completed quest.
+    bool completedQuestUnseen = false;
 
     // Use this for initialization
     void Start()
@@ -40,7 +47,13 @@
 
     void RefreshUI()
     {
-        QuestButton.SetActive(SISocialManager.Instance.IsConnected());
+        bool connected = SISocialManager.Instance.IsConnected();
+        QuestButton.SetActive(connected);
+        // Scenes may leave the marker unassigned.
+        if (QuestCompletedMark != null)
+        {
+            QuestCompletedMark.SetActive(connected && completedQuestUnseen);
+        }
     }
 
     /// <summary>
@@ -60,6 +73,8 @@
         {
             return;
         }
+        // The quest is complete whatever rewards its data holds.
+        completedQuestUnseen = true;
         // Parses the completion payload; each reward key below is checked independently, so one
         // quest can grant several currencies.
         JSONObject json = new JSONObject(questData, -2, false, false);
@@ -112,6 +127,7 @@
     {
         if (SISocialManager.Instance.IsConnected())
         {
+            completedQuestUnseen = false;
             SISocialManager.Instance.ShowQuestUI();
         }
     }
